Pressing Cancel during a database upgrade gives the user no sign that the request was taken. The button stays available, the progress line carries on naming tables, and the closing text can still say the conversion completed successfully.

Once pressed, Cancel should become unavailable for the rest of that run and the progress line should say that the upgrade is being cancelled. The message list should record the step at which the request came and the last step begun. The closing text should mention the cancel request, still pointing out errors or warnings. Runs nobody cancels should read as they do now.

The cancel command does one thing today: ExecuteCancelUpgradeCommand calls IDataService.CancelDBUpgrade(true) and returns. Nothing in the view model remembers that the user asked. CanExecuteCancelUpgradeCommand returns _UpgradeUnderway alone, so the button stays enabled after the click, and neither the progress text nor the message list changes at that moment.

What follows makes the silence worse. The upgrade calls run inside ExecuteUpgdDB3Command, and the click probably gets through only while a helper pumps events with DBUtils.DoEvents. The service then most likely carries on until it next checks for a cancel. If it begins another table in the meantime, BeginTableConversion writes a fresh "Converting data from ..." line, and the user sees work going on as though the click had been lost.

The closing text is the part that can be plainly wrong. EndConversion looks at pErrorFlag, then pWarningFlag, then pSuccessfulFlag, and only reports termination when none of them is set. Those flags are raised by log messages, so a single informational message early in the run is probably enough to set the success flag. A cancel is never considered.

Take a run where pSuccessfulFlag is already true, the other two flags are false, and the user cancels. Under the present lines the dialog closes with "Database conversion successfully completed!". Under the new ones it closes with "The database conversion has ended after a cancel request." That matters because somebody may go on to trust a database that is only partly converted.

So the view model needs to remember the request. I add a private _CancelRequested flag, set by the cancel command and cleared at the top of ExecuteUpgdDB3Command next to _UpgradeUnderway = true. Clearing it there, before the existing CancelUpgradeCommand.RaiseCanExecuteChanged call, means each new run starts with the button live again. Between runs a leftover true does no harm, because the button also needs _UpgradeUnderway.

I considered clearing the success flag on cancel instead, which would make EndConversion fall through to "The database conversion has been terminated." It is shorter, but the next informational message would probably raise the flag again, and the text would still not say that the user was the cause. A separate flag keeps the outcome of the log messages apart from the wish of the user.

I also considered skipping UpgradeDatabase3To4 when a cancel has come in and the first call still returns true. I leave that alone. The service has already been told to cancel, and I have not checked which of the two calls sends the message that marks the end of the conversion. Skipping one could leave the dialog without its ending. The order and conditions of the service calls therefore stay exactly as they are.

The progress line needs care because two helpers write to it while the run is going. If the cancel command only set ProgressText, the next table would overwrite the notice. Both BeginTableConversion and BeginTask now go through a small ShowStep helper, which always stores the text in _CurrentStep but only shows it while no cancel is pending. The wording they build from the table names is untouched, including which text goes with which empty name.

As an example, suppose a table message arrives with Person and Subject as its two names after the click. Today ProgressText becomes "Converting data from Person to Subject". With the flag set, it stays at "Cancelling the upgrade, please wait..." while _CurrentStep takes the new text. The row bar still restarts for that table, so the dialog does not look frozen.

Keeping _CurrentStep apart from ProgressText also gives the message list something useful to say. ProgressText would be a poor source, since before the first table it still holds whatever stood there when the run began. _CurrentStep is emptied at the start, so an early click is recorded as "Cancel requested before the first step." and a later one names the step. When the calls return, one more entry names the last step begun, provided there was one.

The closing wording moves into ClosingText because two places need it. EndConversion uses it as before, and ExecuteUpgdDB3Command applies it again after both calls have returned if a cancel was requested. The second use is not idle: EndConversion itself pumps events after setting its text, so a click landing there would put the cancelling notice on top of the result, and nothing later would replace it. The same line covers a call that returns without announcing its end.

Errors and warnings must not vanish behind the cancel. ClosingText keeps the order error, warning, success and gives the first two a variant that mentions both the cancel and the entries below. The plain cancel text comes before the success check, so a cancelled run can never be called successful. I word it as having ended after a cancel request rather than as stopped early, because a click in the last moments may find the work already done.

Without a cancel, each branch returns the same four sentences the dialog shows now, and no public member changes its name or type. The view calls Reset with the path, and that call needs nothing new. Some comments stop being accurate, though: the opening one on what decides the enabled command, the one on _UpgradeUnderway, and the one claiming that Cancel stays enabled for the whole run. I bring those into line.

A test should use a fake data service whose first upgrade call sends status messages and executes the cancel command partway through. It should check that the command then reports it cannot execute, that a later table leaves the notice in place, and that the list names both the step of the request and the last one begun. The closing text deserves a case each for cancel with success, warning and error flags, plus a cancel after the end message, and a run without a cancel to hold the existing sentences.

@@ -3,9 +3,9 @@
  * runs its 3-to-4 step only if the first call returns true. Both calls receive _DbPath by ref.
  * Progress arrives as UpgradeStatusMessage through the default Messenger, and UpdateStatusView
  * dispatches each message to helpers that update the bound progress, count and text properties.
- * Flags raised by log messages pick the final text in EndConversion. pEndConvertingFlag and
- * _UpgradeUnderway decide which command is enabled. Most helpers call DBUtils.DoEvents after
- * changing state.
+ * Flags raised by log messages, together with any cancel request from the user, pick the final
+ * text in EndConversion. pEndConvertingFlag, _UpgradeUnderway and _CancelRequested decide which
+ * command is enabled. Most helpers call DBUtils.DoEvents after changing state.
  */
 using System;
 using System.Linq;
@@ -103,9 +103,22 @@
         public DelegateCommand CancelUpgradeCommand { get; set; }
 
         /// <summary>
-        /// True only while ExecuteUpgdDB3Command is running; it enables Cancel and disables Start.
+        /// True only while ExecuteUpgdDB3Command is running; it disables Start and, until a cancel
+        /// has been requested, enables Cancel.
         /// </summary>
         private bool _UpgradeUnderway;
+
+        /// <summary>
+        /// Set when the user presses Cancel and cleared when the next run starts; the cancel that
+        /// con_Error sends to the data service does not set it.
+        /// </summary>
+        private bool _CancelRequested;
+
+        /// <summary>
+        /// Text of the latest table or task begun in this run, empty until the first one; kept
+        /// apart from ProgressText, which holds the cancel notice once a cancel is requested.
+        /// </summary>
+        private string _CurrentStep = "";
 
         /// <summary>
         /// Raises no change notification; the backing field is what the upgrade calls receive by
@@ -317,10 +330,20 @@
         #region Commands
 
         private bool CanExecuteCancelUpgradeCommand() {
-            return _UpgradeUnderway;
+            return _UpgradeUnderway && !_CancelRequested;
         }
 
         private void ExecuteCancelUpgradeCommand() {
+            // Set first, so that steps begun from here on no longer replace the notice below.
+            _CancelRequested = true;
+            CancelUpgradeCommand.RaiseCanExecuteChanged();
+
+            if (string.IsNullOrEmpty(_CurrentStep))
+                AddItem("CANCEL", "Cancel requested before the first step.");
+            else
+                AddItem("CANCEL", string.Format("Cancel requested at step: {0}", _CurrentStep));
+            ProgressText = "Cancelling the upgrade, please wait...";
+
             IDataService.CancelDBUpgrade(true);
         }
 
@@ -335,6 +358,8 @@
 
         private void ExecuteUpgdDB3Command() {
             _UpgradeUnderway = true;
+            _CancelRequested = false;
+            _CurrentStep = "";
             CancelUpgradeCommand.RaiseCanExecuteChanged();
             // The flags are cleared here because the messages that follow set them again for this
             // run.
@@ -350,7 +375,16 @@
                 IDataService.UpgradeDatabase3To4(ref _DbPath);
             }
 
-            // Runs after both calls return, so Cancel stays enabled for the whole run.
+            // A cancel pressed while EndConversion pumps events would leave the cancel notice
+            // showing, so the closing text is applied again once the run is really over.
+            if (_CancelRequested) {
+                if (!string.IsNullOrEmpty(_CurrentStep))
+                    AddItem("CANCEL", string.Format("Last step begun in this run: {0}", _CurrentStep));
+                ProgressText = ClosingText();
+            }
+
+            // Runs after both calls return, so Cancel stays enabled until it is pressed or the
+            // run is over.
             _UpgradeUnderway = false;
             CancelUpgradeCommand.RaiseCanExecuteChanged();
         }
@@ -371,19 +405,28 @@
         private void BeginTableConversion(string TableNameConversionFrom, string TableNameConversionTo, int Rows) {
             if (string.IsNullOrEmpty(TableNameConversionFrom)) {
                 if (string.IsNullOrEmpty(TableNameConversionTo))
-                    ProgressText = string.Format("Writing data to table: {0}", TableNameConversionTo);
+                    ShowStep(string.Format("Writing data to table: {0}", TableNameConversionTo));
                 else
-                    ProgressText = string.Format("Converting data from table: {0}", TableNameConversionTo);
+                    ShowStep(string.Format("Converting data from table: {0}", TableNameConversionTo));
             }
             else
-                ProgressText = string.Format("Converting data from {0} to {1}", TableNameConversionFrom, TableNameConversionTo);
+                ShowStep(string.Format("Converting data from {0} to {1}", TableNameConversionFrom, TableNameConversionTo));
 
             PBar1Max = Rows; PBar1Value = 0;
             _TaskCountB++;
             DBUtils.DoEvents();
         }
+        /// <summary>
+        /// Remembers the step and shows it, except after a cancel request, when the cancel notice
+        /// stays in place until the run has ended.
+        /// </summary>
+        private void ShowStep(string step) {
+            _CurrentStep = step;
+            if (!_CancelRequested)
+                ProgressText = step;
+        }
         private void BeginTask(string Message, int Rows) {
-            ProgressText = Message;
+            ShowStep(Message);
             PBar1Max = Rows; PBar1Value = 0;
             _TaskCountB++;
             DBUtils.DoEvents();
@@ -459,17 +502,29 @@
         }
         /// <summary>
         /// Chooses the closing text from the flags in the order error, warning, success, and
-        /// otherwise reports termination.
+        /// otherwise reports termination. A cancel request changes the error and warning texts and
+        /// comes before success, so a cancelled run is never reported as successful.
+        /// </summary>
+        private string ClosingText() {
+            if (pErrorFlag)
+                return _CancelRequested
+                    ? "The database conversion has ended after a cancel request, with errors (see below)."
+                    : "The database conversion was completed with errors (see below).";
+            if (pWarningFlag)
+                return _CancelRequested
+                    ? "The database conversion has ended after a cancel request, with warnings (see below)."
+                    : "The database conversion was completed with warnings (see below).";
+            if (_CancelRequested)
+                return "The database conversion has ended after a cancel request.";
+            if (pSuccessfulFlag)
+                return "Database conversion successfully completed!";
+            return "The database conversion has been terminated.";
+        }
+        /// <summary>
+        /// Shows the closing text, fills the overall bar and marks the conversion as ended.
         /// </summary>
         private void EndConversion() {
-            if (pErrorFlag)
-                ProgressText = "The database conversion was completed with errors (see below).";
-            else if (pWarningFlag)
-                ProgressText = "The database conversion was completed with warnings (see below).";
-            else if (pSuccessfulFlag)
-                ProgressText = "Database conversion successfully completed!";
-            else
-                ProgressText = "The database conversion has been terminated.";
+            ProgressText = ClosingText();
             // This line writes the task and begin counts to the log, leaving the result text
             // chosen just above on the dialog.
             LogUtil.Log(string.Format("Task Count: {0}  begins: {1}", _TaskCount, _TaskCountB), ELogPriority.Information);
